The asset bundle loading in assetbundleControl breaks if a loading run is started again before the previous one has finished. Callbacks from the old run read the shared index and group list of the new run. They then pull the wrong atlas out of a bundle, store it under the wrong group, or throw on a duplicate key. The chain stops and the loading screen never closes. The voice phase also resets the fx counters. A restart should cleanly replace the earlier run, and each finished load should fill the entry it was started for.

The class runs a chain of loads. SetAssetBundleFx builds load_fx_group, resets load_fx_index and load_fx_count, and calls CheckMandFxAsset. That asks the AssetBundleLoader for one bundle and passes GetAssetBundleFx as the callback. The callback does not receive the index of the bundle it was asked for. It reads load_fx_group[load_fx_index] at the moment it runs, stores the atlas under that key, increments the field and starts the next load. After the last group, SetAssetBundleVoiceHarvest resets the same two fields and runs the voice chain the same way. At the end of that chain CheckVoiceHarvestAsset calls CloseLoading.

This is safe only while exactly one chain is alive. Both public entry points reset the shared fields with no regard for a load already in flight. RandomSeed calls SetAssetBundleFx, and nothing stops that from happening twice before the first run ends. The old callbacks do not know they are stale. They read whatever index and group list the new run has set up.

Take two groups, "a" and "b", and a second call to SetAssetBundleFx while the first run is waiting on mand_fx_a. Today the second call clears Asset_mand_fx_col, sets load_fx_index back to 0 and asks for mand_fx_a again. The first callback arrives, stores "a", moves the index to 1 and asks for mand_fx_b. The second callback then arrives carrying bundle a. It reads load_fx_group[1], which is "b", and asks bundle a for "atlas_mand_fx_b". That yields null. A null collection goes into the dictionary under "b", and the loop over spcol.textures throws. The index is never advanced, so when bundle b arrives it tries to add "b" a second time, and Dictionary.Add throws. Neither path reaches SetAssetBundleVoiceHarvest, so the loading screen that ShowLoading opened is never closed. The loader is probably also unhappy about two requests for the same bundle at once, but that belongs to the loader.

The voice phase has a second, quieter form of the same problem. SetAssetBundleVoiceHarvest is public and writes load_fx_index and load_fx_count. If anything starts it while fx loads are pending, the pending fx callback reads the voice phase's index into the fx group list. The class comment calls this sharing a design choice. It is only harmless when the voice phase is started by the fx phase itself.

I fix this in two parts. First, each load carries its own identity. In CheckMandFxAsset and CheckVoiceHarvestAsset I copy the current index and a generation number into locals, and I pass an anonymous delegate to GetSingleAssetBundle that forwards the bundle together with those two values. GetAssetBundleFx and GetAssetBundleVoiceHarvest then take the generation and index as parameters. They look up load_fx_group[index] and load_mand_id[index] instead of the live fields. Since GetAssetBundleFx was already passed as a method group, the loader's callback type takes an AssetBundle. An anonymous method with that parameter converts to it whatever the concrete delegate type is, so the loader itself needs no change.

Second, each phase gets its own counters and generation. The new fields are load_voice_index, load_voice_count and load_voice_generation, and load_fx_generation is added for the fx phase. SetAssetBundleFx increments load_fx_generation, and SetAssetBundleVoiceHarvest increments load_voice_generation. A callback whose generation no longer matches the current one unloads its bundle with Unload(false) and returns. It does not touch the dictionaries, does not advance anything and does not start another load. The bundle arrived only to be discarded, so nothing was loaded from it and Unload(false) is enough. I check the bundle for null first because an abandoned request has no reason to crash.

SetAssetBundleFx also increments load_voice_generation. Restarting the whole sequence has to cancel a voice chain that is still running. Otherwise that chain would finish on its own and call CloseLoading while the new fx run is still behind the loading screen. The new run later calls SetAssetBundleVoiceHarvest, which increments load_voice_generation again and starts fresh. Starting the voice phase alone does not touch load_fx_generation. A pending fx run keeps going, and when it finishes it starts its own voice run, which replaces the one started from outside.

With the same example under the new lines, the first run has fx generation 1 and the second has generation 2. The first callback arrives with generation 1, index 0, sees that 1 is not 2, unloads bundle a and returns. The second callback arrives with generation 2, index 0, stores "a" under "a" and requests mand_fx_b with index 1. That callback stores "b", the count is reached, and the voice phase starts once. CloseLoading is reached once, at the end of the live run.

I considered a simple busy flag that makes a second SetAssetBundleFx call return early. That would make the second call a silent no-op. But the caller may have changed the flowers or pots in between, and then it expects the group list to be rebuilt. Replacing the run matches what the existing Clear calls already intend. I also considered capturing only the index. That fixes the wrong-key lookup, but the old chain would still advance the live counter and keep loading against the new run's lists. The generation is what actually retires it.

Inside the running chain the order of work is unchanged. Each fx callback still loads the atlas collection and the per-texture atlas and material objects, unloads the bundle with Unload(false), increments load_fx_index and calls CheckMandFxAsset. The only difference is the key it reads. For the current run, load_fx_index equals the captured index whenever the callback gets there, so incrementing it still moves to the next entry. The comment that explained the ordering by the callback reading load_fx_group[load_fx_index] no longer holds, and I rewrite it. I also rewrite the class summary, which says the phases share their counters, and the comment in SetAssetBundleVoiceHarvest about resetting shared counters.

The voice callback looks up its rows by load_mand_id[index] for both the normal and the rare list. It keeps its existing guards on "get" and on keys already present, unloads the bundle, increments load_voice_index and calls CheckVoiceHarvestAsset. That method now compares load_voice_index with load_voice_count and, when they meet, still calls CloseLoading exactly as before. An empty group list still goes straight to the voice phase, and an empty voice list still closes the loading screen at once.

Some things stay the same. SetAssetBundleFriendIllust and DestroyAssetBundle are untouched. So are the public signatures of SetAssetBundleFx and SetAssetBundleVoiceHarvest, so RandomSeed, Menu_Panel and Menu_Config keep working as they do. DestroyAssetBundle clears the dictionaries but does not cancel a chain. A load finishing after it would still fill them again. Whether that case arises depends on when Menu_Config calls it, which still has to be checked, so I leave it alone. A voice phase started from outside while fx loads run still closes the loading screen when it ends, as it does today.

A test with a stub loader that holds callbacks and releases them in a chosen order can pin this down. It starts SetAssetBundleFx twice with two groups, releases the first run's callback after the second run has begun, and checks two things. The stale callback adds nothing, and the dictionary ends with exactly the right collection under each group. It should also check that CloseLoading is called once and that a voice run cancelled by a restart never calls it.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Bundles load one at a time: one fx bundle per group, then the voice bundles, then the loading
-/// screen closes. Both phases share load_fx_index and load_fx_count.
+/// screen closes. Each phase keeps its own index and count, and every load carries the generation
+/// and index it was started with, so a restarted run ignores callbacks from the run it replaced.
 /// </summary>
 public class assetbundleControl: MonoBehaviour {
 
 	private int load_fx_index;
 	private int load_fx_count;
+	private int load_fx_generation;
+	private int load_voice_index;
+	private int load_voice_count;
+	private int load_voice_generation;
 	private List<string> load_fx_group;
 	private List<string> load_mand_id;
 	
@@ -18,6 +23,10 @@
 		load_fx_group = new List<string>();
 		load_fx_index = 0;
 		load_fx_count = 0;
+		// A new run replaces any run still waiting on the loader, including its voice phase, so
+		// callbacks of the old run are dropped when they arrive.
+		load_fx_generation++;
+		load_voice_generation++;
 		Memory.Instance.Asset_mand_fx_col.Clear();
 		
 		for(int i = 1; i <= msystem.SettingLoad("use_flower_count").ToInt(); i++){
@@ -46,20 +55,32 @@
     }
 	
 	private void CheckMandFxAsset(){
-		// The next load starts only from the loader callback, so loads never overlap. An empty
-		// group list goes straight to the voice phase.
+		// The next load starts only from the loader callback, so loads of one run never overlap. The
+		// callback gets the generation and index of this load, not the fields as they are later. An
+		// empty group list goes straight to the voice phase.
 		if(load_fx_index < load_fx_count){
-			GetComponent<AssetBundleLoader>().GetSingleAssetBundle("mand_fx_"+load_fx_group[load_fx_index]+".unity3d", GetAssetBundleFx);
+			int generation = load_fx_generation;
+			int index = load_fx_index;
+			GetComponent<AssetBundleLoader>().GetSingleAssetBundle("mand_fx_"+load_fx_group[index]+".unity3d", delegate(AssetBundle tmp_AssetBundle){
+				GetAssetBundleFx(tmp_AssetBundle, generation, index);
+			});
 		}
 		else{
 			SetAssetBundleVoiceHarvest();
 		}
     }
 	
-	private void GetAssetBundleFx(AssetBundle tmp_AssetBundle){
-		Object fx_atlas = tmp_AssetBundle.Load("atlas_mand_fx_"+load_fx_group[load_fx_index],typeof(tk2dSpriteCollectionData));
+	private void GetAssetBundleFx(AssetBundle tmp_AssetBundle, int generation, int index){
+		if(generation != load_fx_generation){
+			// A newer run has started; this bundle belongs to the old one and is dropped.
+			if(tmp_AssetBundle != null){
+				tmp_AssetBundle.Unload(false);
+			}
+			return;
+		}
+		Object fx_atlas = tmp_AssetBundle.Load("atlas_mand_fx_"+load_fx_group[index],typeof(tk2dSpriteCollectionData));
         tk2dSpriteCollectionData spcol = fx_atlas as tk2dSpriteCollectionData;
-        Memory.Instance.Asset_mand_fx_col.Add(load_fx_group[load_fx_index],spcol);
+        Memory.Instance.Asset_mand_fx_col.Add(load_fx_group[index],spcol);
 		List<Object> tmp_atlas = new List<Object>();
         List<Object> tmp_mat = new List<Object>();
         for(int j = 0; j < spcol.textures.Length; j++){
@@ -69,17 +90,19 @@
 		// Unload(false) frees the bundle but keeps the objects already loaded from it, so the
 		// stored collection stays usable.
 		tmp_AssetBundle.Unload(false);
-		// The callback reads load_fx_group[load_fx_index], so the index advances only after that
-		// entry is stored.
+		// Only the current run gets here, so load_fx_index still equals index and advancing it
+		// moves to the next group.
 		load_fx_index++;
 		CheckMandFxAsset();
 	}
 	
 	public void SetAssetBundleVoiceHarvest(){
 		load_mand_id = new List<string>();
-		// The shared counters are reset here because the fx phase left them at its end values.
-		load_fx_index = 0;
-		load_fx_count = 0;
+		// The voice phase has its own counters, so starting it never disturbs an fx load in flight.
+		// A new voice run replaces any voice run still waiting on the loader.
+		load_voice_index = 0;
+		load_voice_count = 0;
+		load_voice_generation++;
 		Memory.Instance.VoiceHarvest.Clear();
 		
 		for(int i = 1; i <= msystem.SettingLoad("use_flower_count").ToInt(); i++){
@@ -113,21 +136,32 @@
             }
         }
 
-		load_fx_count = load_mand_id.Count;
+		load_voice_count = load_mand_id.Count;
 		CheckVoiceHarvestAsset();
     }
 	
 	private void CheckVoiceHarvestAsset(){
-		if(load_fx_index < load_fx_count){
-			GetComponent<AssetBundleLoader>().GetSingleAssetBundle(load_mand_id[load_fx_index]+".unity3d", GetAssetBundleVoiceHarvest);
+		if(load_voice_index < load_voice_count){
+			int generation = load_voice_generation;
+			int index = load_voice_index;
+			GetComponent<AssetBundleLoader>().GetSingleAssetBundle(load_mand_id[index]+".unity3d", delegate(AssetBundle tmp_AssetBundle){
+				GetAssetBundleVoiceHarvest(tmp_AssetBundle, generation, index);
+			});
 		}
 		else{
 			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 		}
     }
 	
-	private void GetAssetBundleVoiceHarvest(AssetBundle tmp_AssetBundle){
-		Dictionary<int, Dictionary<string,string>> mandNormalVoice = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mand_list_normal", "voice_asset",load_mand_id[load_fx_index]);
+	private void GetAssetBundleVoiceHarvest(AssetBundle tmp_AssetBundle, int generation, int index){
+		if(generation != load_voice_generation){
+			// A newer voice run has started; this bundle belongs to the old one and is dropped.
+			if(tmp_AssetBundle != null){
+				tmp_AssetBundle.Unload(false);
+			}
+			return;
+		}
+		Dictionary<int, Dictionary<string,string>> mandNormalVoice = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mand_list_normal", "voice_asset",load_mand_id[index]);
 		for(int i =0; i < mandNormalVoice.Count; i++){
 			// Add throws on a duplicate key. The guard also keeps the first clip when normal and
 			// rare rows share a voice name.
@@ -136,7 +170,7 @@
 			}
 		}
 		
-		Dictionary<int, Dictionary<string,string>> mandRareVoice = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mand_list_rare", "voice_asset",load_mand_id[load_fx_index]);
+		Dictionary<int, Dictionary<string,string>> mandRareVoice = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mand_list_rare", "voice_asset",load_mand_id[index]);
 		for(int i =0; i < mandRareVoice.Count; i++){
 			if(mandRareVoice[i]["get"] != "0" && !Memory.Instance.VoiceHarvest.ContainsKey(mandRareVoice[i]["voice"])){
 				Memory.Instance.VoiceHarvest.Add(mandRareVoice[i]["voice"], tmp_AssetBundle.Load(mandRareVoice[i]["voice"]) as AudioClip);
@@ -144,7 +178,7 @@
 		}
 		
 		tmp_AssetBundle.Unload(false);
-		load_fx_index++;
+		load_voice_index++;
 		CheckVoiceHarvestAsset();
     }
 
